The update package size limit is fixed at 500 MB, so a site with a larger release can never stage it, and a device with little memory cannot set a lower ceiling. Let operators set it in megabytes through Update:MaxPackageMegabytes. Without a usable value, 500 MB stays.

The ceiling is a private constant, MaxPackageBytes, and two checks compare against it: the manifest's declared SizeBytes before the download, and the real byte count after it. Because nothing in configuration feeds that number, changing it takes a rebuild. The right value depends on the installation, since the whole package is pulled into one byte array by GetByteArrayAsync. A roomy server can afford more than 500 MB, and a small edge box may want far less.

I read the setting inside the download method, from the _configuration the class already holds, just before the first check. Resolving it in the constructor would also work, but it would freeze the value for the lifetime of the service and spread the logic further from its use. Both checks have to share the one resolved local; if only the first followed the setting, a raised limit would let a large package download and then reject it as unverified. The result texts stay as they are.

Take a release that declares 629145600 bytes, which is 600 MB. Today it exceeds 524288000 and comes back with "Paket boyutu sınırı aşıyor."; with the setting at 800 the limit becomes 838860800 and the download goes ahead. In the other direction, a 300 MB package passes the size checks today but is refused before any download when the setting is 200. A missing value, "800MB", 0 or a negative number all leave the 500 MB default, so an existing installation that never sets the key sees no difference. I also cap the value at 2047 MB, because a single byte array cannot hold a full 2048 MB and a higher limit would promise something the download cannot deliver. Capping before the multiplication also rules out overflow.

A package that is already staged returns before the limit is looked at, so lowering the setting does not discard it; that seems right, as nothing is downloaded in that case. Tests should pin the default with the key absent and with an unreadable value, a raised and a lowered limit against the declared size, and a body larger than a lowered limit whose manifest declares a small size. The update-download endpoint and the command inbox both call DownloadAndStageAsync with only a cancellation token, and that signature does not move.

@@ -20,8 +20,12 @@
 /// </summary>
 public sealed class UpdateDownloadService
 {
-    // Upper bound on the size of a downloaded package.
-    private const long MaxPackageBytes = 500L * 1024 * 1024;
+    // Upper bound on the size of a downloaded package when Update:MaxPackageMegabytes gives none.
+    private const long DefaultMaxPackageBytes = 500L * 1024 * 1024;
+
+    // Highest limit that can be configured: the package is held in a single byte array, which
+    // cannot reach 2048 MB.
+    private const long MaxConfigurableMegabytes = 2047;
 
     private readonly UpdateService _updates;
     private readonly IUpdateSignatureVerifier _signatureVerifier;
@@ -169,12 +173,17 @@
             await RefreshStagedRecordAsync(release, ct).ConfigureAwait(false);
             return new UpdateStageResult(true, release.Version, "Paket zaten hazır.", _paths.PackagePath, release.Mandatory);
         }
+        // A missing, unreadable or non-positive Update:MaxPackageMegabytes keeps the default limit;
+        // a value above the configurable maximum is lowered to it.
+        var maxPackageBytes = DefaultMaxPackageBytes;
+        if (long.TryParse(_configuration["Update:MaxPackageMegabytes"], out var megabytes) && megabytes > 0)
+            maxPackageBytes = Math.Min(megabytes, MaxConfigurableMegabytes) * 1024 * 1024;
         // The manifest's declared size is checked before downloading; the actual byte count is
         // checked again below because it can differ from the declared one.
-        if (release.SizeBytes > MaxPackageBytes)
+        if (release.SizeBytes > maxPackageBytes)
             return new UpdateStageResult(false, release.Version, "Paket boyutu sınırı aşıyor.");
         var bytes = await http.GetByteArrayAsync(release.Url, ct).ConfigureAwait(false);
-        if (bytes.LongLength > MaxPackageBytes || !_updates.VerifyPackage(bytes, release))
+        if (bytes.LongLength > maxPackageBytes || !_updates.VerifyPackage(bytes, release))
             return new UpdateStageResult(false, release.Version, "Paket doğrulanamadı (SHA256/imza).");
         // The package is written before its record, and the record stores the real downloaded
         // length rather than the manifest's size.
